A delayed fade loses what the caller asked of it. The delayed spawn that takes an intensity ignores it and always runs a full fade, and setting the intensity or duration during the wait changes the wait instead of the fade. Reduced-strength spawns also start out at the full start colour until the next update, and spawning directly during a wait can leave the effect hidden. Please make the requested strength or duration survive the delay, leave the wait alone, show the right colour from the start, and make a direct spawn visible. Plain and delayed full fades must behave as they do now.

The delayed spawn that takes an intensity accepts the argument and never reads it. It sets the position and rotation, stores the delay in _timer, switches to State.Delay, hides the renderer and activates the object. Nothing keeps the intensity, so by the time the wait ends there is no trace of what the caller wanted.

The deeper cause is that _timer does two jobs. In State.Delay it counts down the wait, and in State.Fadeout it counts down the fade. When the wait runs out, Update calls Spawn, which sets _timer to Duration. Even if the intensity had been written to _timer up front, it would have collided with the delay, and Spawn would have overwritten it anyway.

The same sharing breaks the setters. SetIntensity writes intensity * Duration into _timer, and SetDuration writes its argument there, whatever the state is. During a fade that is right. During a wait it silently replaces the remaining delay, and the fade that follows is still a full one. A caller who spawns delayed and then adjusts the strength gets a different wait and no change in strength.

Take Duration 4, a delay of 2 and an intensity of 0.25. Today _timer starts at 2, falls to 0, and Spawn sets it to 4, so the fade starts at factor 1 and lasts four seconds. What I want is a two second wait followed by a fade with one second on the clock. With the reciprocal at 0.25 that gives a starting factor of 0.25, exactly what the immediate intensity spawn works towards.

So I give the wait its own countdown, _delayTimer, and keep the fade time requested for after the wait in a nullable _pendingFade. The delayed spawns fill both, Update counts down whichever one belongs to the current state, and the end of the wait hands the pending time to the fade. SetIntensity and SetDuration go through one helper that picks the pending value while waiting and _timer otherwise.

I considered letting _timer hold the coming fade time during the wait, which would save a field. The trouble is the plain delayed spawn. Today it reads Duration when the wait ends, because Spawn does so at that moment. Copying Duration at the start would freeze it early and change the result for anyone who alters that public field in between. A null pending value says that nothing special was asked for, and the plain path still calls Spawn and picks up Duration then.

For the setters, take the same Duration of 4 and a wait with 1.5 seconds left, and call SetIntensity with 0.5. Under the present lines _timer becomes 2, so the wait stretches to two seconds and a full fade follows. Under the new ones _delayTimer stays at 1.5 and the pending time becomes 2, so the fade begins on schedule at factor 0.5 and lasts two seconds.

The colour needs care too. Spawn assigns StartColor to the tint, and only the next fade update computes the real factor. When a wait ends inside Update, that object's update for the frame is already running, so a fade at 0.25 would be drawn at full strength for one frame and then drop. I therefore compute the tint as soon as the reduced time is in place, using the same expression the fade update uses.

The immediate intensity and duration spawns have the same gap. They call Spawn and then overwrite _timer, leaving StartColor on the object until Update next runs with a positive delta. Since Update returns early when the smoothed delta is zero or less, a reduced spawn made while time is frozen shows full strength for as long as the freeze lasts. Routing these three methods through the same start helper closes the gap and means the delayed and immediate forms cannot drift apart again.

I do not touch the ramp itself. The factor is still the time left multiplied by the cached reciprocal of Duration, so a short duration starts part way along the ramp. A duration of 6 with Duration 4 gives a starting factor of 1.5. That is above 1, but smaller values close to it already reach the same Lerp on the following updates today, so I leave its handling as it is and only apply it sooner.

Visibility is the remaining hole in the wait. The delayed spawn hides the renderer, and only the branch that ends the wait shows it again. If the object is despawned during the wait and later reused with a plain Spawn, or is simply spawned directly while waiting, the state flips to Fadeout and that branch never runs. The base Spawn probably does not restore the renderer, though that should be checked. Showing it at the top of Spawn whenever the state is still Delay covers the normal end and the interrupted one, and keeps the present order of showing first and spawning second.

SetDelay needs a decision of its own. Called on a running fade today, it starts a wait and then a full fade, without hiding anything. I keep that: Spawn clears the pending value and the setters only store one while waiting, so a running fade never carries one into the new wait. Called during an existing wait, SetDelay now changes only the wait and keeps any requested strength, which mirrors how the other setters behave.

Compatibility is mostly a matter of leaving signatures alone. The game's tests add FadeOutRemove as a component and put it in an effect pool, and neither depends on how the countdowns are stored. The new state is private, so nothing extra shows up as a serialized setting, and the public overloads keep their names and parameters.

Tests should pin down the delayed intensity case with the numbers above, checking both the wait length and the tint on the frame the wait ends. Others should set intensity and duration during a wait and confirm the wait is unchanged, spawn directly during a wait and confirm the renderer is enabled, and check an intensity spawn's tint before any update has run. A plain delayed spawn should also be held to StartColor and a full Duration, including when Duration changes during the wait.

@@ -90,7 +90,12 @@
 		/// Spawn this instance.
 		/// </summary>
 		public override void Spawn() {
+			// A delayed spawn hides the renderer, so leaving the delay has to show it again, also
+			// when a direct spawn cuts the delay short.
+			if (_state == State.Delay)
+				SetVisible(true);
 			base.Spawn();
+			_pendingFade = null;
 			_timer = Duration;
 			_colorObj.Tint = StartColor;
 			_state = State.Fadeout;
@@ -99,7 +104,12 @@
 		#endregion
 
 		private float _durationK = 0.25f;
+		// Time left in the fade.
 		private float _timer = 0f;
+		// Time left before the fade starts; only counts in the Delay state.
+		private float _delayTimer = 0f;
+		// Fade time requested for after the delay; null means a full fade.
+		private float? _pendingFade = null;
 
 		private State _state = State.Fadeout;
 
@@ -120,25 +130,87 @@
 			float delta = RTime.SmoothDelta;
 			if (delta <= 0f)
 				return;
-			_timer -= delta;
 			switch (_state) {
 				case State.Delay:
-					if (_timer <= 0) {
-						SetVisible(true);
-						// Spawn resets the timer to Duration and switches to Fadeout, so the fade
-						// starts only after the delay ends.
-						Spawn();
-					}
+					UpdateDelay(delta);
 					break;
 				case State.Fadeout:
-					// The timer counts down, so the factor goes from 1 at spawn to 0 at the end;
-					// with Duration 4 and 1 second left the factor is 0.25.
-					_colorObj.Tint = ColorExtensions.Lerp(_timer * _durationK, EndColor, StartColor);
-					if (_timer <= 0) {
-						DeSpawn();
-					}
+					UpdateFade(delta);
 					break;
 			}
+		}
+
+		/// <summary>
+		/// Counts down the delay and starts the fade when it runs out.
+		/// </summary>
+		/// <param name="delta">Delta.</param>
+		private void UpdateDelay(float delta) {
+			_delayTimer -= delta;
+			if (_delayTimer <= 0) {
+				// With nothing requested, Spawn runs a full fade from the current Duration.
+				if (_pendingFade.HasValue)
+					BeginFade(_pendingFade.Value);
+				else
+					Spawn();
+			}
+		}
+
+		/// <summary>
+		/// Counts down the fade and removes the object at the end.
+		/// </summary>
+		/// <param name="delta">Delta.</param>
+		private void UpdateFade(float delta) {
+			_timer -= delta;
+			ApplyTint();
+			if (_timer <= 0) {
+				DeSpawn();
+			}
+		}
+
+		/// <summary>
+		/// Hides the object and starts the delay.
+		/// </summary>
+		/// <param name="delay">Delay.</param>
+		/// <param name="fadeTime">Fade time after the delay, null for a full fade.</param>
+		private void BeginDelay(float delay, float? fadeTime) {
+			_delayTimer = delay;
+			_pendingFade = fadeTime;
+			_state = State.Delay;
+			SetVisible(false);
+			// Activated but hidden until the delay runs out in Update.
+			SetActive(true);
+		}
+
+		/// <summary>
+		/// Spawns with the given time left in the fade.
+		/// </summary>
+		/// <param name="fadeTime">Fade time.</param>
+		private void BeginFade(float fadeTime) {
+			Spawn();
+			// Spawn sets up a full fade at StartColor; the tint is corrected at once so that the
+			// full colour does not show until the next Update.
+			_timer = fadeTime;
+			ApplyTint();
+		}
+
+		/// <summary>
+		/// Sets the time of the running fade, or of the coming one during a delay.
+		/// </summary>
+		/// <param name="fadeTime">Fade time.</param>
+		private void SetFadeTime(float fadeTime) {
+			if (_state == State.Delay)
+				_pendingFade = fadeTime;
+			else
+				_timer = fadeTime;
+		}
+
+		/// <summary>
+		/// Applies the tint for the time left in the fade.
+		/// </summary>
+		private void ApplyTint() {
+			// The timer counts down, so the factor of a full fade goes from 1 at spawn to 0 at the
+			// end; with Duration 4 and 1 second left the factor is 0.25.
+			_colorObj.Tint = ColorExtensions.Lerp(_timer * _durationK, EndColor, StartColor);
 		}
 
 		/// <summary>
@@ -187,11 +259,7 @@
 		public void SpawnDelayed(Vector3 position, Quaternion rotation, float delay) {
 			SetPosition(position);
 			transform.rotation = rotation;
-			_timer = delay;
-			_state = State.Delay;
-			SetVisible(false);
-			// Activated but hidden until the delay runs out in Update.
-			SetActive(true);
+			BeginDelay(delay, null);
 		}
 
 		/// <summary>
@@ -204,10 +272,7 @@
 		public void SpawnDelayed(Vector3 position, Quaternion rotation, float delay, float intensity) {
 			SetPosition(position);
 			transform.rotation = rotation;
-			_timer = delay;
-			_state = State.Delay;
-			SetVisible(false);
-			SetActive(true);
+			BeginDelay(delay, Duration * intensity);
 		}
 
 		/// <summary>
@@ -217,10 +282,9 @@
 		/// <param name="intensity">Intensity.</param>
 		public void SpawnIntensity(Vector3 position, float intensity) {
 			SetPosition(position);
-			Spawn();
-			// Overrides the timer set by Spawn; the fade factor still uses 1/Duration, so an
-			// intensity below 1 starts part way through the colour ramp.
-			_timer = Duration * intensity;
+			// The fade factor still uses 1/Duration, so an intensity below 1 starts part way
+			// through the colour ramp.
+			BeginFade(Duration * intensity);
 		}
 
 		/// <summary>
@@ -232,8 +296,7 @@
 		public void SpawnIntensity(Vector3 position, Quaternion rotation, float intensity) {
 			SetPosition(position);
 			transform.rotation = rotation;
-			Spawn();
-			_timer = Duration * intensity;
+			BeginFade(Duration * intensity);
 		}
 
 		/// <summary>
@@ -243,34 +306,34 @@
 		/// <param name="duration">Duration.</param>
 		public void SpawnDuration(Vector3 position, float duration) {
 			SetPosition(position);
-			Spawn();
 			// The fade factor still uses 1/Duration, so a shorter duration starts the fade part
 			// way through the colour ramp.
-			_timer = duration;
-		}
-
-		/// <summary>
-		/// Sets the intensity.
+			BeginFade(duration);
+		}
+
+		/// <summary>
+		/// Sets the intensity. During a delay it applies to the coming fade.
 		/// </summary>
 		/// <param name="intensity">Intensity.</param>
 		public void SetIntensity(float intensity) {
-			_timer = intensity * Duration;
-		}
-
-		/// <summary>
-		/// Sets the duration.
+			SetFadeTime(intensity * Duration);
+		}
+
+		/// <summary>
+		/// Sets the duration. During a delay it applies to the coming fade.
 		/// </summary>
 		/// <param name="duration">Duration.</param>
 		public void SetDuration(float duration) {
-			_timer = duration;
-		}
-
-		/// <summary>
-		/// Sets the delay.
+			SetFadeTime(duration);
+		}
+
+		/// <summary>
+		/// Sets the delay. A running fade starts over in full after it; a fade that is already
+		/// delayed keeps its requested intensity or duration.
 		/// </summary>
 		/// <param name="delay">Delay.</param>
 		public void SetDelay(float delay) {
-			_timer = delay;
+			_delayTimer = delay;
 			_state = State.Delay;
 		}
 
